A Ferris wheel seat grabs the first free plushy that rests on it and keeps it for good. The plushy is frozen as kinematic, drawn at sorting order 15 and has its jumble turned off. Only the claw catching it ends that. A seat that is never reached therefore holds its plushy for the whole round. Seats should be able to let go after a set number of seconds. The plushy should get back its physics, its own draw order and its jumble setting, and the seat should not grab it again at once. By default, seats behave exactly as they do now.

Today `OnCollisionStay2D` takes the first colliding object tagged "Plushy" while `platformPlushyRef` is null. It zeroes the object's velocity, makes its `Rigidbody2D` kinematic, sets its sorting order to 15, clears `jumbleOn` and stores it as `platformPlushyRef`. From then on, `movePlushy` carries it as long as its state is `STATE_FREE`. The only way the reference is ever cleared is the check in `Update` that sees the plushy in `STATE_CAUGHT`. No code path hands the plushy back to physics. `OnCollisionExit2D` is an empty stub.

The need is simple. A plushy that lands on a seat the player never reaches rides the wheel until the round ends, and it no longer takes part in the pile. I want an opt-in hold time per seat. The seat is created with `AddComponent` and no setup, so a public float that defaults to 0 keeps every seat as it is today. Only scenes that set it get the new behaviour.

The timer belongs in `Update`, right after the caught check. That order matters. If the claw has just taken the plushy, the reference is already null and the timer does nothing. While a plushy is held and `releaseTime` is above zero, `heldTime` grows by `Time.deltaTime`. Once it reaches `releaseTime`, the seat lets go. `heldTime` is reset to 0 each time a new plushy is seated, so every hold starts fresh. For example, with `releaseTime` at 3 and a frame time of about 0.016, the plushy is released on the frame where `heldTime` first reaches 3, after about 188 frames. With `releaseTime` at 0, the condition is false and the plushy stays as it does now.

Releasing should undo what seating did, not force fixed values. The seat already overrides the sorting order and `jumbleOn`, so I record both when the plushy is seated and write them back on release. `isKinematic` is set back to false. The plushy reaches the seat by falling onto it, so it was probably dynamic before. I put the release in its own public method rather than inline in `Update`. That way the wheel or mode code can empty a seat on demand later, for example at the end of a round, without going through the timer.

The release only acts on a plushy that is still `STATE_FREE`, the same condition `movePlushy` uses. A plushy in any other state is the claw's business. If the timer fires while the plushy is in some other non-free state, nothing happens, and the seat tries again on the next frame.

The real trap is recapture. Once released, the plushy still sits on the seat collider. `OnCollisionStay2D` would fire on the next physics step with `platformPlushyRef` null and freeze it again at once. To prevent that, I remember the released object and skip it in `OnCollisionStay2D`. The empty `OnCollisionExit2D` is the natural place to forget it again. Once the plushy leaves the seat, it may be seated again later. A different plushy can still be seated at any time. `OnCollisionEnter2D` only knocks away plushies while a seated one exists, so the released plushy is not pushed off just for being released.

There are a few edge cases. If the released plushy is destroyed before it leaves, the stored reference becomes a dead Unity object, and comparing it with live objects is false, so nothing breaks. If the released plushy never slides off because the seat is level, it simply rides as a normal physics object and cannot be recaptured until it has left. The code around these regions needs no other changes. `movePlushy` already skips a null reference, and the existing comments stay accurate except the one on the return check, which lets the claw tips be up to 0.2 below the seat top, not above it.

A test should pin down a few things. A seat with `releaseTime` 0 keeps its plushy indefinitely. A seat with a positive time restores `isKinematic`, the original sorting order and the original `jumbleOn` at the threshold. The released plushy is not re-seated while still in contact, but it can be after an exit. A plushy caught by the claw before the timer runs out is never touched by the release.

@@ -8,6 +8,12 @@
 	private bool isOverlap;
 	private UFOCatcherClaw clawRef;
 	private GameObject platformPlushyRef;
+	// Seconds a seat keeps its plushy before letting go; 0 keeps it until the claw takes it.
+	public float releaseTime = 0f;
+	private float heldTime;
+	private int heldSortingOrder;
+	private bool heldJumbleOn;
+	private GameObject releasedPlushyRef;
 	
 	
 	public void Start () {
@@ -44,6 +50,16 @@
 		{
 			platformPlushyRef = null;
 		}
+		
+		// With a release time set, the seat lets go of a plushy it has held that long.
+		if(releaseTime > 0f && platformPlushyRef != null)
+		{
+			heldTime += Time.deltaTime;
+			if(heldTime >= releaseTime)
+			{
+				releasePlushy();
+			}
+		}
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll)
@@ -65,10 +81,14 @@
 	
 	void OnCollisionStay2D(Collision2D coll)
 	{
-		if(coll.gameObject.CompareTag("Plushy") && platformPlushyRef == null)
+		if(coll.gameObject.CompareTag("Plushy") && platformPlushyRef == null
+			&& coll.gameObject != releasedPlushyRef)
 		{
 				
 			coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);
+			heldSortingOrder = coll.gameObject.GetComponent<SpriteRenderer>().sortingOrder;
+			heldJumbleOn = coll.gameObject.GetComponent<UFOCatcherPlushy>().jumbleOn;
+			heldTime = 0f;
 			// Kinematic at order 15, so the seat's movePlushy carries it instead of physics.
 			coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
 			coll.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 15;
@@ -79,7 +99,24 @@
 	
 	void OnCollisionExit2D(Collision2D coll)
 	{
-
+		// A released plushy can be seated again once it has left the seat.
+		if(coll.gameObject == releasedPlushyRef)
+		{
+			releasedPlushyRef = null;
+		}
+	}
+	
+	// Hands a seated FREE plushy back to physics with its own sorting order and jumble setting.
+	public void releasePlushy()
+	{
+		if(platformPlushyRef != null && platformPlushyRef.GetComponent<UFOCatcherPlushy>().getState() == UFOCatcherPlushy.STATE_FREE)
+		{
+			platformPlushyRef.GetComponent<Rigidbody2D>().isKinematic = false;
+			platformPlushyRef.GetComponent<SpriteRenderer>().sortingOrder = heldSortingOrder;
+			platformPlushyRef.GetComponent<UFOCatcherPlushy>().jumbleOn = heldJumbleOn;
+			releasedPlushyRef = platformPlushyRef;
+			platformPlushyRef = null;
+		}
 	}
 	
 	public void movePlushy(Vector3 pDistance)
